The manager scan that runs when the application object is first created, and again for a host assembly in LoadMainAssembly, is fragile. It matches the interface only by its simple name. It tries to instantiate interfaces, abstract or open generic classes and classes without a usable constructor. It fails outright if any type in the assembly cannot be loaded. Scanning the SDK's own assembly again, or the same host assembly twice, registers every manager a second time. The scan should create and register each real manager exactly once and skip whatever cannot be created.

Today the constructor and LoadMainAssembly hold two copies of the same loop. Each calls GetTypes on an assembly. For every type where cls.GetInterface("IObjectManager") returns something, it calls Activator.CreateInstance(cls), casts the result to IObjectManager and calls RegisterAction. The loop is short, but it has four separate ways to go wrong, and all of them come from the scan itself.

The first is the match by simple name. GetInterface with a plain string compares the interface name without its namespace. A host assembly may declare its own unrelated interface called IObjectManager. A class implementing it then passes the test, gets created, and the cast to the SDK's IObjectManager throws InvalidCastException. The comment above the constructor loop even documents this name-based rule, but what the code goes on to do, the cast and the RegisterAction call, only makes sense for the SDK's real interface.

The second is what gets instantiated. GetInterface also returns a result for interfaces that extend IObjectManager, for abstract base classes that implement it, and for open generic classes. Activator.CreateInstance cannot create any of those, and it also throws for a class whose only constructors take parameters or are not public. A host that adds an abstract BaseManager implementing IObjectManager therefore makes LoadMainAssembly throw partway through. Managers that come earlier in enumeration order are registered, and the later ones are not. The same thing inside the constructor is worse. The exception escapes from Instance() and app stays null, so every later Instance() call runs the whole scan again from the start.

The third is GetTypes itself. When a single type in an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException and no manager in that assembly is registered at all. Host assemblies with optional dependencies that are not deployed are the usual case. The exception already carries every type that did load, in its Types array, with null entries for the failures. So the scan can simply continue with those.

The fourth is repetition. The doc comment on LoadMainAssembly admits that passing the SDK's own assembly creates and registers its managers a second time, and nothing stops a host from calling it twice with its own assembly either. Each call creates fresh instances and runs RegisterAction again, which probably subscribes handlers a second time. Every event would then be handled twice. One of the tests passes typeof(PluginManager).Assembly to LoadMainAssembly. That may well be the SDK assembly, so this is not only a theoretical concern.

I fold both loops into one private RegisterManagers(Assembly) and have the constructor and LoadMainAssembly call it. Two copies of the same fix would drift apart. The constructor's rule and the host rule are meant to be identical, as the existing doc comment says ("Runs the same IObjectManager scan"). LoadMainAssembly still sets MainAssembly first and unconditionally, so code reading MainAssembly sees the same value as today.

For the type test I use typeof(IObjectManager).IsAssignableFrom(cls) rather than keeping the string and checking the result afterwards. The cast in the loop already names the real interface, so the name resolves here. IsAssignableFrom is exactly the condition under which that cast succeeds. On top of that I reject interfaces, abstract types and types that still contain generic parameters. For reference types I also require cls.GetConstructor(Type.EmptyTypes) to be non-null. That asks for a public parameterless instance constructor, which is what Activator.CreateInstance(Type) uses. Value types are left alone by that last check. A struct has no explicit parameterless constructor, but Activator can still create it, and a struct manager would be created today. I do not want to stop registering it.

Skipping a class that has no usable constructor is a choice. The alternative is to keep throwing. Throwing from inside the singleton's constructor leaves the whole SDK unusable because of one helper class that was never meant to be a manager. The old comment already states the requirement of a public parameterless constructor, so a class that lacks one was never a valid manager. Ignoring it is the closest thing to what the author intended.

For repetition I keep an ArrayList of scanned assemblies as an instance field, initialised inline so that it exists before the constructor body runs. ArrayList and Hashtable are the collections this class already uses, and System.Collections is already imported, so no new using is needed. RegisterManagers returns at once for an assembly already in the list. It adds the assembly before creating any manager. If a manager's RegisterAction happens to call LoadMainAssembly on its own assembly, that call returns instead of starting a nested scan. Marking the assembly first has one cost: if a manager's RegisterAction throws, a later call for the same assembly does not retry. I accept that. Retrying would re-register the managers that had already succeeded, which is the very duplication being removed.

The load-failure handling sits in a small LoadTypes helper. It catches only ReflectionTypeLoadException, drops the null entries of ex.Types and returns the rest as a Type[]. Other exceptions still propagate as before. I deliberately do not catch exceptions from Activator.CreateInstance or RegisterAction. A manager whose constructor or registration fails is a real bug in that manager and should stay loud.

Two examples. Suppose a host assembly contains an abstract class BaseManager implementing IObjectManager and a concrete ChatManager deriving from it. With the present lines, LoadMainAssembly reaches BaseManager, and Activator.CreateInstance throws because the class is abstract. Whether ChatManager was registered depends on enumeration order. With the new lines, BaseManager fails the IsAbstract test, ChatManager is created once and its RegisterAction runs once. Now take LoadMainAssembly(typeof(IMApplication).Assembly). Today every SDK manager is constructed a second time and RegisterAction runs twice for each. With the new lines, MainAssembly is set to that assembly, RegisterManagers finds it already in the list from the constructor, and nothing else happens.

Several comments become false and have to change. The doc on Instance should say it registers every concrete IObjectManager class. The constructor comment about the simple name "IObjectManager" goes away, and its content moves to the doc of the new helpers. The LoadMainAssembly doc must stop warning about double registration and say instead that an assembly is scanned only once while MainAssembly is still set every time.

One hazard is outside this change. If some manager's constructor or RegisterAction calls IMApplication.Instance() during the first construction, app is still null and a second application object would be built. The scan does not cause that, and I leave it alone.

Tests should pin down several things. A second LoadMainAssembly call with the same assembly must not run RegisterAction again. Passing the SDK assembly must register nothing new but must still update MainAssembly. Abstract classes, interfaces derived from IObjectManager and open generic implementations in a test assembly must be skipped without an exception. A class implementing a different interface that only shares the name IObjectManager must be ignored rather than fail the cast. Faking ReflectionTypeLoadException is awkward in a test. At minimum, LoadTypes should return the non-null types when the exception is thrown.

@@ -72,8 +72,8 @@
 
 
         /// <summary>
-        /// The first call runs the constructor, which creates and registers every IObjectManager in
-        /// this assembly. Callers always get that same instance afterwards.
+        /// The first call runs the constructor, which creates and registers every concrete
+        /// IObjectManager class in this assembly. Callers always get that same instance afterwards.
         /// </summary>
         public static IMApplication Instance()
         {
@@ -96,6 +96,12 @@
         /// </summary>
         Hashtable appinfo = null;
 
+        /// <summary>
+        /// Assemblies already scanned for managers, so that no assembly has its managers created
+        /// and registered twice.
+        /// </summary>
+        ArrayList scannedAssemblies = new ArrayList();
+
         public MessageMode MDM = null;//重mdm数据库中读取消息列表
         public ConfigMode Cache = null;//消息缓存，主要是配置项的缓存
 
@@ -107,19 +113,8 @@
         {
             baseDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\dravaza";
 
-            // Every type exposing an interface whose simple name is "IObjectManager" is created
-            // through Activator, so each one needs a public parameterless constructor. Its
-            // RegisterAction is called right away, in type-enumeration order.
-            Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-
-            foreach (Type cls in types) {
-                Type intf = cls.GetInterface("IObjectManager");
-                if (intf != null)
-                {
-                    IObjectManager manager = (IObjectManager)Activator.CreateInstance(cls);
-                    manager.RegisterAction();
-                }
-            }
+            // The SDK's own managers are created and registered right away.
+            RegisterManagers(Assembly.GetExecutingAssembly());
             
         }
 
@@ -128,25 +123,74 @@
         public Assembly MainAssembly = null;
 
         /// <summary>
-        /// Runs the same IObjectManager scan over the host's assembly. Passing the SDK's own
-        /// assembly would create and register its managers a second time.
+        /// Runs the same IObjectManager scan over the host's assembly. An assembly that has been
+        /// scanned already, including the SDK's own, is not scanned again, so its managers are
+        /// created and registered only once. MainAssembly is set in every case.
         /// </summary>
         public void LoadMainAssembly(Assembly mainAssembly)
         {
             MainAssembly = mainAssembly;
 
-            Type[] types = mainAssembly.GetTypes();
-
-            foreach (Type cls in types)
-            {
-                Type intf = cls.GetInterface("IObjectManager");
-                if (intf != null)
+            RegisterManagers(mainAssembly);
+        }
+
+        /// <summary>
+        /// Creates every manager type of the assembly through Activator and calls its
+        /// RegisterAction right away, in type-enumeration order. The assembly is marked as
+        /// scanned before any manager runs.
+        /// </summary>
+        private void RegisterManagers(Assembly assembly)
+        {
+            if (scannedAssemblies.Contains(assembly))
+                return;
+            scannedAssemblies.Add(assembly);
+
+            foreach (Type cls in LoadTypes(assembly))
+            {
+                if (IsManagerType(cls))
                 {
                     IObjectManager manager = (IObjectManager)Activator.CreateInstance(cls);
                     manager.RegisterAction();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Types that cannot be loaded, e.g. because a dependency of the host is missing, are
+        /// skipped instead of aborting the whole scan.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ArrayList loaded = new ArrayList();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return (Type[])loaded.ToArray(typeof(Type));
+            }
+        }
+
+        /// <summary>
+        /// Only the SDK's own IObjectManager counts; an unrelated interface of the same simple
+        /// name does not. Interfaces, abstract classes, open generic types and classes without a
+        /// public parameterless constructor cannot be created and are skipped.
+        /// </summary>
+        private static bool IsManagerType(Type cls)
+        {
+            if (!typeof(IObjectManager).IsAssignableFrom(cls))
+                return false;
+            if (cls.IsInterface || cls.IsAbstract || cls.ContainsGenericParameters)
+                return false;
+            if (!cls.IsValueType && cls.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            return true;
         }
         /// <summary>
         /// Static, so the flag holds across the whole process and can be set before Instance is
